When a round ends, the replay is copied into the shared replay data in a single pass over every stroke and collision. Today that pass asks each event for the same position, velocity, angular velocity and force vector again for every x, y and z. It also grows the stroke list from empty and adds each collision through the stroke's own property. On the frame a hole finishes, a long round with many bounces does noticeably more work and allocation than it needs to. The saved data must stay exactly the same, field for field, and loading must rebuild the same events as today.

Save walks every ReplayEvent and every CollisionEvent inside it and copies each value into flat data objects. It splits each Vector3 into three floats. It does this by writing e.Position.x, e.Position.y and e.Position.z in a row, and likewise for Force, and for the collision's Position, Velocity and AngularVelocity. Each of those is a property access that hands back a Vector3 by value. So every component read fetches the whole vector again. That is three fetches where one would do: six per stroke and nine per collision.

The collision loop is the part that scales. A stroke can bounce many times, and every bounce becomes one CollisionData. For a round of 5 strokes with 40 recorded collisions each, the present loop makes 200 × 9 = 1800 vector fetches for the collisions and 5 × 6 = 30 for the strokes. If each vector is read once into a local, those drop to 600 and 10. The floats written are the same, because the local is a copy of exactly the value the property returned.

The lists also do more work than they need to. The stroke list in the new ReplayData is created with a default capacity. It then grows by doubling as strokes are added, so a five-stroke round allocates its backing array twice and copies it once. The number of strokes is known before the loop starts, because it is ReplayEvents.Count. Creating the list at that size means one allocation and no copying. Each stroke also goes in through data.Strokes, and each collision through stroke.Collisions. Those are property reads on the data objects for every single add. If I keep the two lists in locals, assign them into the initialisers, and add to the locals directly, those repeated reads go away. The objects still end up holding the very same list instances.

I leave the collision list in Save at its default capacity. The loop only enumerates e.CollisionEvents. Whether that member exposes a cheap count depends on how ReplayEvent declares it, and that still has to be checked. I would rather not tie Save to that shape for the sake of one allocation pattern. The stroke count, by contrast, comes straight from ReplayEvents, which this class owns as a List.

Load has the matching growth problem. It assigns a fresh, empty ReplayEvents list and then adds one event per stored stroke. The stored data knows how many strokes there are, so the new list can start at data.Strokes.Count. Save builds Strokes as a List<StrokeData> and calls Add on it, so the member is probably a List and Count is available. The rest of Load reads plain float fields into new Vector3 values once each, so it has no repeated fetches to remove. Collisions go through e.AddCollisionEvent, which belongs to ReplayEvent and stays as it is.

I keep Load assigning a brand-new list rather than clearing and reusing the old one. The existing comment promises that earlier events are dropped. Callers also take a reference to replay.ReplayEvents and iterate it. Clearing the old list in place would silently empty a list someone else may still hold. A new list, now just sized up front, keeps that behaviour.

I considered turning the outer foreach over ReplayEvents into an indexed for loop. Enumerating a List with foreach already uses a struct enumerator, so it allocates nothing. Indexing would mean reading the ReplayEvents property on every pass. The gain would be nil or negative, so the outer loops stay as foreach.

Nothing about the stored format changes. The same ReplayVersion, the same property names and the same x, y, z order go into ReplayData. GameManager.replayData is still replaced wholesale at the end of Save. A replay saved before this work loads identically afterwards, and one saved afterwards is indistinguishable from one saved before. That matters because the replay mode reads whatever was last stored.

There are some edge cases. A round with no strokes gives ReplayEvents.Count of 0. The stroke list is then created with capacity 0, which is valid, and the loop does not run. That matches today's empty Strokes. A stroke with no collisions gets an empty collision list, as before. In Load, reading data.Strokes.Count now happens before the new list is assigned. So if Strokes were null, the null-reference exception would come one step earlier, and ReplayEvents would keep its previous list instead of being left as an empty one. The exception itself is the same, and the existing comment already says Load needs valid replay data. Data produced by Save always has a non-null Strokes, so this only concerns data that was never valid.

I need to fix the comment above Save so it still describes the method. It already explains the split into floats and the join in Load, and I extend it to say that each vector is read once and the stroke list is sized up front. The Load comment about dropping earlier events stays true, and I add that the list starts at the stored stroke count.

The existing test in the parts tests records five strokes, ends, and checks Stroke, Score and Duration. None of those touch Save or Load, so it keeps passing. A useful test to add would be a round trip. Record two strokes with known Position and Force, give one of them two collisions with distinct Position, Velocity and AngularVelocity, and Save. Then Load into a fresh Replay and compare every component, every Time and the event and collision counts. It should also check that Strokes in the saved data has Count equal to the number of strokes. That would pin down both the correctness of the component splitting and that the sizing did not introduce a dropped or duplicated entry.

As a concrete check on values, take a stroke at Position (1, 0, 2) with Force (0, 0, 5) and one collision at Position (1.5, 0, 3) with Velocity (0.2, 0, 1). Today that writes PosX 1, PosY 0, PosZ 2, ForceZ 5, and in the collision PosX 1.5, PosZ 3, VelX 0.2, VelZ 1. With the new lines the same numbers land in the same fields. The only difference is that each vector was fetched once, not three times.

@@ -70,20 +70,29 @@
     public void Save ()
     {
         // Each Vector3 is split into separate x, y and z floats in the data objects, and Load
-        // joins them back.
+        // joins them back. Each vector is read into a local once rather than once per component,
+        // the stroke list is created at its final size, and strokes and collisions are added to
+        // local lists instead of through the data objects' properties on every add.
+        List<StrokeData> strokes = new List<StrokeData> (ReplayEvents.Count);
         ReplayData data = new ReplayData () { ReplayVersion = Version, PrefabName = PrefabName, DisplayName = DisplayName, Par = Par,
-            StartTime = startTime, EndTime = endTime, Strokes = new List<StrokeData> () };
+            StartTime = startTime, EndTime = endTime, Strokes = strokes };
         foreach (ReplayEvent e in ReplayEvents) {
+            Vector3 position = e.Position;
+            Vector3 force = e.Force;
+            List<CollisionData> collisions = new List<CollisionData> ();
             StrokeData stroke = new StrokeData () { StartTime = e.StartTime, Duration = e.Duration,
-                PosX = e.Position.x, PosY = e.Position.y, PosZ = e.Position.z,
-                ForceX = e.Force.x, ForceY = e.Force.y, ForceZ = e.Force.z, Collisions = new List<CollisionData> () };
+                PosX = position.x, PosY = position.y, PosZ = position.z,
+                ForceX = force.x, ForceY = force.y, ForceZ = force.z, Collisions = collisions };
             foreach (CollisionEvent c in e.CollisionEvents) {
-                stroke.Collisions.Add (new CollisionData () { Time = c.Time,
-                    PosX = c.Position.x, PosY = c.Position.y, PosZ = c.Position.z,
-                    VelX = c.Velocity.x, VelY = c.Velocity.y, VelZ = c.Velocity.z,
-                    AngVelX = c.AngularVelocity.x, AngVelY = c.AngularVelocity.y, AngVelZ = c.AngularVelocity.z });
+                Vector3 collisionPosition = c.Position;
+                Vector3 velocity = c.Velocity;
+                Vector3 angularVelocity = c.AngularVelocity;
+                collisions.Add (new CollisionData () { Time = c.Time,
+                    PosX = collisionPosition.x, PosY = collisionPosition.y, PosZ = collisionPosition.z,
+                    VelX = velocity.x, VelY = velocity.y, VelZ = velocity.z,
+                    AngVelX = angularVelocity.x, AngVelY = angularVelocity.y, AngVelZ = angularVelocity.z });
             }
-            data.Strokes.Add (stroke);
+            strokes.Add (stroke);
         }
         // Replaces whatever replay data was stored before.
         GameManager.replayData = data;
@@ -99,8 +108,9 @@
         Par = data.Par;
         startTime = data.StartTime;
         endTime = data.EndTime;
-        // A new list, so any events recorded before Load are dropped.
-        ReplayEvents = new List<ReplayEvent> ();
+        // A new list, so any events recorded before Load are dropped. It starts at the stored
+        // stroke count so it never has to grow while the strokes are read back.
+        ReplayEvents = new List<ReplayEvent> (data.Strokes.Count);
         foreach (StrokeData s in data.Strokes) {
             ReplayEvent e = new ReplayEvent () { StartTime = s.StartTime, Duration = s.Duration,
                 Position = new Vector3 (s.PosX, s.PosY, s.PosZ), Force = new Vector3 (s.ForceX, s.ForceY, s.ForceZ) };
